A drawing can carry both the old positional settings list and the newer INI-style one. Today the newer list always wins outright, so any value stored only in the old list is lost, even when the newer one says nothing about it. Let code that reads a drawing's settings ask for the old values to be kept wherever the newer list is silent, with the newer list still winning on conflicts. When this is asked for, blank old entries should count as absent. Reading without asking must behave exactly as it does now.

The constructor runs two reads in a fixed order. The first maps the positional "P_Ustawienia" list onto individual keys, and the second parses "ZWMetric_Settings" as INI lines. The second read ends by assigning a freshly built Settings object to _setts, so whatever the first read put there is gone. The comment in the constructor says as much: positional values survive only when no INI record is stored.

That is a sensible default when the INI record is complete, but nothing in the reader checks that it is. If the newer record only has a hatch scale, the hatch pattern, the units and the attribute names from the older list are dropped although nothing contradicts them. The loss is also silent, because the result of Get does not reveal that there was an older list at all.

I want this to be a choice rather than a new default. The settings class creates the reader with no arguments and takes what Get returns, and it has to keep receiving the same thing. Some drawings may also hold an old list that is deliberately out of date, and merging it unasked would bring stale values back. An optional constructor parameter, false when omitted, leaves the parameterless call compiling and working as before. It has to be a constructor parameter because both reads happen during construction, so a property set afterwards would come too late.

For the merge itself, the class already relies on Settings.Update to bring external settings into what was read. The positional object can stay in place and the INI object can be passed to its Update. That keeps the existing read order and adds no second notion of merging. The alternative is to read the INI record first and fill the gaps from the list, but that needs a way to ask a Settings object whether it has a key, and I would rather not depend on one here.

The precedence depends on Update letting the passed settings win where both sides hold a key. Its use here for externally supplied settings suggests that it does, but it still has to be checked in the Settings class, since the requirement that the newer list wins rests on it.

There is one case where a merge is impossible: the drawing has only the INI record. Then the first read leaves _setts null, which fits the header's remark that Get stays null if neither record exists. So the merge must apply only when the option is on and there is already an object to merge into. Otherwise the plain assignment remains the right step, and it is also the path taken whenever the option is off.

Blank entries need more thought. The old list is positional, so a writer that wants to store the entry at index 8 has to put something at every earlier index, and an empty string is the natural filler. At present each block checks only that the list is long enough and then sets the value, blank or not. Under a wholesale replacement that does no harm when an INI record exists, because the blank is thrown away with everything else.

Once positional values can survive beneath the INI record, a blank filler becomes an explicit empty setting for a key the newer record never mentions. An empty units value or an empty attribute name is worse than no value, since code reading the settings would probably take it as a real choice. So with the option on, an entry that is empty or only whitespace is skipped. With it off, blanks are still set, because the default reading must not change.

That rule has to hold for every positional entry, and the mapping is currently fifteen separate blocks, each with its own count check and one to three Set calls. Adding the blank test to each condition would repeat it fifteen times and make it easy to miss one. I prefer a single private method that takes the list, the index, the key and the sections the entry applies to, and does both the length check and the blank check. Each block then becomes one call, and the mapping reads as a table of index, key and sections.

The translation has to be exact. A condition such as values.Count > 6 becomes an early return when values.Count <= index with index 6, which is the same bound. Sections keep their order, areal then linear then count. The length entries at 9 and 10 still go only to areal and linear, and the area entries at 11 and 12 only to areal. Indexes 0 and 5 stay unused, so the comments around the mapping still hold.

Take a positional list of nine values with "ANSI31" at index 2, "0.5" at index 3, an empty string at index 4 and "OPIS" at index 8, next to an INI record that holds only a Hatch Scale of 2. Today the first read sets the pattern, the scale, an empty Drawing Units and the three DescAttrName keys, and then the second read discards all of it. Get returns an object built from the INI record alone, with no trace of "ANSI31" or "OPIS". Without the option, the new code gives the same result.

With the option on, the same drawing keeps Hatch Pattern "ANSI31" and the DescAttrName "OPIS" in all three description sections. Units is not set from the list because its entry is blank, and Scale ends up as 2 once Update applies the INI object, given the precedence described above. If the drawing has no INI record at all, the positional values stand alone, and the only effect of the option is that the blank Units entry is not written.

Tests should pin down both modes. Without the option, a drawing with both records must yield only the INI settings, and a drawing with only the positional list must still carry its blank values through. With the option, a key found only in the old list must survive, a key in both must take the INI value, a blank old entry must leave its key alone, and a drawing with only the INI record must work without a null reference. One list reaching index 16 would also confirm that every entry still lands in its own sections.

The comments need to follow. The header says the INI list replaces the whole object, and the constructor comment says the second read replaces _setts entirely; both become true only for the default, so I word them to cover the option as well. Nothing about the stored records changes, since this class only reads them.

@@ -2,7 +2,8 @@
  * Builds one Settings object from extended data attached to the "Przedmiar" dictionary of the
  * current drawing. The constructor first maps the positional "P_Ustawienia" list onto individual
  * keys. It then parses the "ZWMetric_Settings" list as INI lines, and if that list is present it
- * replaces the whole object. Update merges externally supplied settings into whatever was read.
+ * replaces the whole object, or is merged over the positional values when the caller asks to keep
+ * them. Update merges externally supplied settings into whatever was read.
  * Get returns the result, which stays null if neither record exists and Update was never called.
  */
 using System.Collections.Generic;
@@ -14,11 +15,18 @@
 	internal class SettingsDWGReader
 	{
 		private Settings _setts;
+		private readonly bool _keepPositional;
 
-		internal SettingsDWGReader()
+		/// <summary>
+		/// With keepPositional set, positional values stay in force for keys the INI record does
+		/// not hold, and blank positional entries are treated as absent.
+		/// </summary>
+		internal SettingsDWGReader(bool keepPositional = false)
 		{
-			// Order matters: the second read replaces _setts entirely, so positional values
-			// survive only when no INI record is stored.
+			_keepPositional = keepPositional;
+
+			// Order matters: by default the second read replaces _setts entirely, so positional
+			// values survive only when no INI record is stored or keepPositional is set.
 			initFromPrzedmiar();
 			initFromZWMetric2020();
 		}
@@ -33,7 +41,11 @@
 
 			INI_Factory factory = new INI_Factory();
 			factory.Load(lines);
-			_setts = new Settings(factory.Get());
+			Settings stored = new Settings(factory.Get());
+
+			// Without a positional record there is nothing to merge into.
+			if (_keepPositional && _setts != null) _setts.Update(stored);
+			else _setts = stored;
 		}
 
 		/// <summary>
@@ -74,83 +86,37 @@
 			// Entries are positional and indexes 0 and 5 are not used. For example, five values
 			// set the description size, hatch pattern, hatch scale and units, and nothing from
 			// index 6 onward.
-			if (values.Count > 1)
-			{
-				_setts.Set("ArealDescription", "Size", values[1]);
-				_setts.Set("LinearDescription", "Size", values[1]);
-				_setts.Set("CountDescription", "Size", values[1]);
-			}
-			if (values.Count > 2)
-			{
-				_setts.Set("Hatch", "Pattern", values[2]);
-			}
-			if (values.Count > 3)
-			{
-				_setts.Set("Hatch", "Scale", values[3]);
-			}
-			if (values.Count > 4)
-			{
-				_setts.Set("Drawing", "Units", values[4]);
-			}
-			if (values.Count > 6)
-			{
-				_setts.Set("ArealDescription", "Template", values[6]);
-				_setts.Set("LinearDescription", "Template", values[6]);
-				_setts.Set("CountDescription", "Template", values[6]);
-			}
-			if (values.Count > 7)
-			{
-				_setts.Set("ArealDescription", "AutoNrAttrName", values[7]);
-				_setts.Set("LinearDescription", "AutoNrAttrName", values[7]);
-				_setts.Set("CountDescription", "AutoNrAttrName", values[7]);
-			}
-			if (values.Count > 8)
-			{
-				_setts.Set("ArealDescription", "DescAttrName", values[8]);
-				_setts.Set("LinearDescription", "DescAttrName", values[8]);
-				_setts.Set("CountDescription", "DescAttrName", values[8]);
-			}
+			setPositional(values, 1, "Size", "ArealDescription", "LinearDescription", "CountDescription");
+			setPositional(values, 2, "Pattern", "Hatch");
+			setPositional(values, 3, "Scale", "Hatch");
+			setPositional(values, 4, "Units", "Drawing");
+			setPositional(values, 6, "Template", "ArealDescription", "LinearDescription", "CountDescription");
+			setPositional(values, 7, "AutoNrAttrName", "ArealDescription", "LinearDescription", "CountDescription");
+			setPositional(values, 8, "DescAttrName", "ArealDescription", "LinearDescription", "CountDescription");
 			// Length attributes apply only to areal and linear descriptions, and the area ones at
 			// 11 and 12 only to areal.
-			if (values.Count > 9)
+			setPositional(values, 9, "LenAttrName", "ArealDescription", "LinearDescription");
+			setPositional(values, 10, "LenAttrUnit", "ArealDescription", "LinearDescription");
+			setPositional(values, 11, "AreaAttrName", "ArealDescription");
+			setPositional(values, 12, "AreaAttrUnit", "ArealDescription");
+			setPositional(values, 13, "LocalAttr", "ArealDescription", "LinearDescription", "CountDescription");
+			setPositional(values, 14, "ExpressionAttr", "ArealDescription", "LinearDescription", "CountDescription");
+			setPositional(values, 15, "IDAttr", "ArealDescription", "LinearDescription", "CountDescription");
+			setPositional(values, 16, "Type", "BackGround");
+		}
+
+		/// <summary>
+		/// Stores the entry at the index under the key in every given section. Does nothing when
+		/// the list is too short, or when the entry is blank and positional values are kept.
+		/// </summary>
+		private void setPositional(List<string> values, int index, string key, params string[] sections)
+		{
+			if (values.Count <= index) return;
+			if (_keepPositional && string.IsNullOrWhiteSpace(values[index])) return;
+
+			foreach (string section in sections)
 			{
-				_setts.Set("ArealDescription", "LenAttrName", values[9]);
-				_setts.Set("LinearDescription", "LenAttrName", values[9]);
-			}
-			if (values.Count > 10)
-			{
-				_setts.Set("ArealDescription", "LenAttrUnit", values[10]);
-				_setts.Set("LinearDescription", "LenAttrUnit", values[10]);
-			}
-			if (values.Count > 11)
-			{
-				_setts.Set("ArealDescription", "AreaAttrName", values[11]);
-			}
-			if (values.Count > 12)
-			{
-				_setts.Set("ArealDescription", "AreaAttrUnit", values[12]);
-			}
-			if (values.Count > 13)
-			{
-				_setts.Set("ArealDescription", "LocalAttr", values[13]);
-				_setts.Set("LinearDescription", "LocalAttr", values[13]);
-				_setts.Set("CountDescription", "LocalAttr", values[13]);
-			}
-			if (values.Count > 14)
-			{
-				_setts.Set("ArealDescription", "ExpressionAttr", values[14]);
-				_setts.Set("LinearDescription", "ExpressionAttr", values[14]);
-				_setts.Set("CountDescription", "ExpressionAttr", values[14]);
-			}
-			if (values.Count > 15)
-			{
-				_setts.Set("ArealDescription", "IDAttr", values[15]);
-				_setts.Set("LinearDescription", "IDAttr", values[15]);
-				_setts.Set("CountDescription", "IDAttr", values[15]);
-			}
-			if (values.Count > 16)
-			{
-				_setts.Set("BackGround", "Type", values[16]);
+				_setts.Set(section, key, values[index]);
 			}
 		}
 
